Opening a contract's detail screen from its number fails silently in two common situations: when the server finds no contract for the number, and when the contract's type code has no detail screen mapped to it. In both cases the user clicks and nothing happens, with no hint why. A comment even claims a message was already shown for the no-contract case, which is not true. Callers should be able to ask for a short message in these two cases. Existing callers that pass only the form and the number must keep today's silent behaviour.

GoToSalContract currently has three ways to end without sending a command. First, the contract number is the empty string. Second, SearchData returns null. Third, GetCurrentAction maps the type to "" and the final `if (strAction != "")` skips the SendCommand call. Only some of these tell the user anything.

SearchData returns null from three branches. When the result code is not "00", it calls DramenixApplication.ShowMessage with the error code first. When an exception is thrown, it calls ShowCustError with the exception text first. The branch where the T_SA_CONTRACT table has no rows just returns null and shows nothing. The comment in GoToSalContract says the message "has already been shown" for a null result, and that is only true for two of the three branches.

The unmapped-type case is just as quiet. The switch in GetCurrentAction is exact and case-sensitive, so a lower-case "c" or any code not in the list falls to default and yields "". There is also a mismatch between the two "L" tests. SearchData trims and upper-cases the type before comparing with CONST_CONTRACT_SINGLEVOTE, but GoToSalContract compares the raw value. A stored " l" therefore gets the ORDER_ID as its key and then matches neither the "L" branch nor any switch case. Every one of these ends with nothing on screen.

What I want is an option on the public entry point. When the caller asks for it, the user gets a message when no contract matches the number, and another when the contract's type has no detail screen. To keep existing call sites exactly as they are, the two-argument GoToSalContract stays and delegates to a new three-argument overload with the flag off. The flag is a bool named blnNotify, following the Hungarian-style prefixes used throughout the file.

The harder part is telling "no rows" apart from "error already shown". Both come back as null today. I could return an empty array or a half-filled array for "not found", but that makes the caller read meaning into slot contents, and a contract with an empty type could look like a missing one. I prefer an out parameter on the private SearchData, blnMessageShown. It starts false at the top of the method, so every return path has it assigned, as the compiler requires. It becomes true in the non-"00" branch and in the catch block, exactly where a message has already gone to the user. SearchData is private and only GoToSalContract calls it, so changing its signature is safe.

With that flag, the null handling in GoToSalContract becomes one test. If the result is null, blnNotify is set and no message has been shown, it shows a "contract not found" message and returns. The flag stops a second message from piling onto a server error or an exception text.

For the unmapped type, I add an `else if (blnNotify)` after the existing `if (strAction != "")` block. It shows a message naming the contract number and the raw type string. Putting the raw type in the message makes cases like " l" or "c" visible: the brackets around the value show stray whitespace or unexpected case. I am deliberately not normalising the type in GoToSalContract or GetCurrentAction. That would change which screens open for existing data. It is a separate decision from telling the user why nothing opened.

For the messages, ShowCustError is already called in this file with a plain string, so it is the right call for custom text. ShowMessage appears to take an error code from the server, which I don't have for these cases. I keep the two texts as private constants next to the action-map constants, in the same doc-commented style, and fill them with string.Format, which needs nothing beyond the System import already present. The wording is in Chinese like the rest of the user-facing names in this class.

The empty-number guard stays as it is. It returns silently even when blnNotify is true. That is a caller error rather than a lookup outcome, and the existing comment already describes that screening. I leave it alone rather than widen the task.

Take an example where the number "X1" matches no contract. Today the server answers "00" with an empty T_SA_CONTRACT, SearchData returns null, and GoToSalContract returns with nothing shown. After the change, the two-argument call behaves identically. The three-argument call with true shows "合同号[X1]不存在。", because blnMessageShown is still false.

Now suppose "X2" returns a row whose CONTRACT_TYPE is "c". Today SearchData stores CONTRACT_ID as the key and "c" as the type. The exact "L" test fails, GetCurrentAction returns "", and nothing happens. With the flag set, the user instead sees "合同[X2]的类型[c]没有对应的详细画面。". If the server returns a non-"00" code, ShowMessage runs as before and the flag is true. The new branch is skipped, so the user sees exactly one message either way.

Several comments need touching so none becomes false. These are the file header, the comment above the null check, the comment on the empty-action test, and the comment above the non-"00" branch, which now also sets the flag. I also add a short note on the empty-rows branch saying no message is shown there, because that is now the point the caller relies on.

A test should pin down five cases. With blnNotify false, nothing is shown for an empty result or an unmapped type. With blnNotify true, an empty result shows the not-found text once. A server error shows only the server message and not the not-found text. An unmapped or differently-cased type shows the no-view text containing the raw type. Mapped types and "L" still send the same action, key and query mode as before, whatever the flag.

@@ -4,7 +4,9 @@
  * the first returned contract row. Type "L" goes straight to the order charge input view, keyed by
  * the order id. Every other type is turned into an action name by GetCurrentAction and keyed by
  * the contract id. The chosen action is sent to the calling form as a query-mode command, and
- * nothing opens when the lookup fails or the type has no mapping.
+ * nothing opens when the lookup fails or the type has no mapping. The overload that takes a
+ * notify flag also tells the user when no contract matches the number or when its type has no
+ * detail screen; the two-argument form stays silent in those two cases.
  */
 using System;
 using System.Data;
@@ -118,6 +120,14 @@
 		/// </summary>
 		private const string ACTIONMAP_CONTRACT_LANDFEE_ONLYLOOK = "sa.ag.Contract.LandFee.onlylook";
 		/// <summary>
+		/// 合同不存在时的提示
+		/// </summary>
+		private const string MSG_CONTRACT_NOT_FOUND = "合同号[{0}]不存在。";
+		/// <summary>
+		/// 合同类型没有对应画面时的提示
+		/// </summary>
+		private const string MSG_CONTRACT_TYPE_NO_VIEW = "合同[{0}]的类型[{1}]没有对应的详细画面。";
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public SalContract()
@@ -128,12 +138,17 @@
 		/// 取得合同编码
 		/// </summary>
 		/// <param name="strInContractNo">订舱号</param>
+		/// <param name="blnMessageShown">是否已显示错误信息</param>
 		/// <returns></returns>
-		private static string[] SearchData(string strInContractNo)
+		private static string[] SearchData(string strInContractNo, out bool blnMessageShown)
 		{
 			// Slot 0 receives the key to open and slot 1 the contract type code as read from the
 			// server.
 			string[] strValue = new string[2];
+
+			// Set only where an error message has been shown, so the caller can tell a failed
+			// lookup from one that simply found no contract.
+			blnMessageShown = false;
 
 			HTTPRequestParameter httpPara = new HTTPRequestParameter();
 
@@ -163,13 +178,15 @@
 				header.Operation = "query";
 				header.FuncCode = "cm.fm.bizck.vect";
 
-				// The server fills ds; a result code other than "00" shows the error code message
-				// and returns null, so the caller stops without opening anything.
+				// The server fills ds; a result code other than "00" shows the error code message,
+				// marks the message as shown and returns null, so the caller stops without opening
+				// anything.
 				HTTPRequestResult requestResult = ServiceHandler.Request(ds, header, rq, httpPara);
 
 				if (!requestResult.Code.Equals("00"))
 				{
 					DramenixApplication.ShowMessage(requestResult.Error_Code);
+					blnMessageShown = true;
 					return null;
 				}
 
@@ -195,6 +212,8 @@
 				}
 				else
 				{
+					// No contract matches the number. No message is shown here; the caller decides
+					// whether the user is told.
 					return null;
 				}
 
@@ -202,6 +221,7 @@
 			catch (Exception ex)
 			{
 				DramenixApplication.ShowCustError(ex.Message);
+				blnMessageShown = true;
 				
 				return null;
 			}
@@ -269,9 +289,23 @@
 		/// <param name="strInContractNo">订舱号</param>
 		public static void GoToSalContract(COSCOCFW.Windows.Controls.Form frm , string strInContractNo)
 		{
+			// Keeps the silent behaviour: nothing is shown when no contract matches or the type
+			// has no detail screen.
+			GoToSalContract(frm, strInContractNo, false);
+		}
+
+		/// <summary>
+		/// 转到合同详细画面
+		/// </summary>
+		/// <param name="frm">画面对象</param>
+		/// <param name="strInContractNo">订舱号</param>
+		/// <param name="blnNotify">无法打开画面时是否提示</param>
+		public static void GoToSalContract(COSCOCFW.Windows.Controls.Form frm , string strInContractNo, bool blnNotify)
+		{
 			string strAction="";
 			string strKey="";
 			string strContractType="";
+			bool blnMessageShown=false;
 
 			string[] strResult=new string[2];
 
@@ -282,12 +316,16 @@
 				return;
 			}
 
-			strResult=SalContract.SearchData(strInContractNo);
-
-			// Null means the lookup failed or found no contract, and the message for that has
-			// already been shown.
+			strResult=SalContract.SearchData(strInContractNo, out blnMessageShown);
+
+			// Null means the lookup failed or found no contract. A failed lookup has already shown
+			// its message; an empty result is reported only when the caller asks for it.
 			if(strResult==null)
 			{
+				if(blnNotify && !blnMessageShown)
+				{
+					DramenixApplication.ShowCustError(string.Format(MSG_CONTRACT_NOT_FOUND, strInContractNo));
+				}
 				return;
 			}
 			
@@ -305,11 +343,16 @@
 				strAction= GetCurrentAction(strContractType);
 			}
 
-            // An empty action means the type had no mapping, so no command is sent.
+            // An empty action means the type had no mapping, so no command is sent; the raw type
+            // is reported only when the caller asks for it.
             if (strAction != "")
             {
                 frm.SendCommand(strAction, strKey, COSCOCFW.Windows.ActionMode.Query);
             }
+            else if (blnNotify)
+            {
+                DramenixApplication.ShowCustError(string.Format(MSG_CONTRACT_TYPE_NO_VIEW, strInContractNo, strContractType));
+            }
 		}
 	}
 }
